ZapGuid promises to do what "msizap T" does, but it clears a product's registration only where machine-wide installs keep it. A product installed for a single user, either by the user or deployed by an administrator, keeps its product, feature and upgrade code registration, so Windows Installer can still take it for installed after the zap. The zap should also clear that registration for managed users and for every user whose registry hive is loaded, and return true when that is all it finds. Profiles that are not loaded stay out of scope. Machine-wide and UserData clean-up must keep working as today.

ZapGuid works on one base key, HKLM. It deletes Products and Features under SOFTWARE\Classes\Installer, takes the packed code out of the UpgradeCodes lists there, and then goes through the SIDs below UserData to delete each product key and component value. Its summary says this is what "msizap T" does, and it mentions per-user data, but by that it means only UserData\SID\Products.

That leaves a gap, because Windows Installer splits what it knows about a product in two. UserData holds the installation data for each SID, while the registration that makes a product count as advertised or installed lives elsewhere, and where depends on the install context. Machine-wide installs use SOFTWARE\Classes\Installer. Managed per-user installs use SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Managed\SID\Installer. Products a user installs alone use Software\Microsoft\Installer in that user's own hive. The present code reaches only the first of these, so for the other two contexts it clears the UserData half and leaves the registration half behind.

A half-cleared product is awkward, arguably worse than an untouched one. Windows Installer can still find the product code in the user's registration, while the data needed to repair or remove it is gone. Someone who runs a zap to make a broken package installable again would probably meet the same product again at the next attempt, although the zap reports success.

Take a product whose packed code is 87654321CBA90FED21436587A9CBED0F, installed by the user S-1-5-21-1-2-3-1001 alone. Today the three lookups under SOFTWARE\Classes\Installer find nothing, the UserData loop deletes S-1-5-21-1-2-3-1001\Products\87654321CBA90FED21436587A9CBED0F, and the result is true. The key Software\Microsoft\Installer\Products\87654321CBA90FED21436587A9CBED0F in that user's hive is never looked at. With the new code the user step builds the prefix S-1-5-21-1-2-3-1001\Software\Microsoft\Installer\ below HKEY_USERS, appends Products\ and the packed code, and deletes that key as well, along with the matching Features key and the upgrade code value.

Now run the zap a second time on such a machine, or on one where UserData has already been cleaned. Today every lookup misses and ZapGuid returns false, even though the user's hive still has the product. Under the new code the same call finds the key in the hive and returns true. That is a visible difference in the return value, and it is the honest one, because something really was removed. Program calls ZapGuid as a plain statement, so I expect nothing there to depend on the old answer.

All three places share one layout: a Products key, a Features key and an UpgradeCodes key whose subkeys carry values named by packed product codes. So I move the three machine-wide removals into a helper, RemoveRegistration, that takes a base key and an installer key ending in a backslash. ZapGuid calls it with ClassesInstallerKey, which gives exactly the paths it builds now, in the same order. Copying the three calls twice more would work too, but then a future fix to one copy could easily miss the others.

For the managed case I list the subkeys of the Managed key and call the helper with Managed\SID\Installer\ for each. This key is probably absent on most machines that nobody administers centrally, so I treat a missing key the way the UserData loop already does, with an empty array, and the step simply yields false. It goes through the hklm handle ZapGuid already holds, which is opened in the 64-bit view; opening another handle could let a 32-bit process land in the wrong view.

For the users' own installs the tempting shortcut is Registry.CurrentUser. I decide against it because a zap normally runs elevated, and the elevated account need not be the one that installed the product. Going through HKEY_USERS covers the current user and everybody else who is signed in. Its subkeys also include .DEFAULT and names ending in _Classes. Neither needs special treatment: where no Software\Microsoft\Installer key exists the helper just finds nothing, and .DEFAULT leads to the same hive as S-1-5-18, so the second visit comes up empty.

The limit of this approach is that HKEY_USERS shows only hives that are loaded. A user who is signed out keeps the registration in a profile file on disk. Reaching that would mean loading and unloading hives with extra privileges and native calls, which is far beyond this class's plain use of Microsoft.Win32. I leave it out and say so in the summary of ZapGuid, so nobody reads more into the method than it does.

Order matters a little. Reading or deleting in another user's hive can fail if the process lacks rights there, and I do not swallow such an exception, since hiding it would make a partial zap look complete. I therefore place both new steps after the UserData loop. Whatever the method clears today is cleared before it touches anything new, so a refusal in one hive cannot cost the machine-wide clean-up. The |= pattern continues, so a success early on never skips a later step.

Some comments have to follow. The remark that only the Classes\Installer entries are tried when UserData is missing stops being true, so it now says that the zap goes on to the other places. The comment at the top describes ZapGuid as clearing machine-wide data and UserData, and it needs the per-user registration too. The uninstall entries belong to the separate Uninstall removals, and I leave their reach alone.

A test, on a machine or image where writing to the registry is acceptable, should pin down three things. With only a Products key under the current user's Software\Microsoft\Installer, ZapGuid returns true and the key is gone. With an upgrade code subkey under Managed\SID\Installer holding two values, only the one named by the packed code disappears. And with no trace of the product in any of these places, the result is still false and other products' keys remain.

@@ -1,7 +1,8 @@
 /*
  * Deletes the Windows Installer and InstallShield registration of one product code from the
- * registry. ZapGuid clears the machine-wide data under HKLM\SOFTWARE\Classes\Installer and the
- * per-SID UserData, RemoveClassesRootEntry works through the HKCR view, and the two Uninstall
+ * registry. ZapGuid clears the machine-wide data under HKLM\SOFTWARE\Classes\Installer, the
+ * per-SID UserData and the registration of products installed for single users (the Managed key
+ * and the loaded user hives), RemoveClassesRootEntry works through the HKCR view, and the two Uninstall
  * removals cover both registry views. Each public method returns true when at least one key or
  * value was removed. The methods that use the packed code also return false when the product code
  * does not parse. PackGuid builds the packed form the installer keys use, while Uninstall keys
@@ -32,9 +33,22 @@
         private const string ClassesInstallerKey = @"SOFTWARE\Classes\Installer\";
 
         /// <summary>
+        /// Has one subkey per SID for products an administrator deployed to single users; the
+        /// registration is in the Installer key below the SID.
+        /// </summary>
+        private const string ManagedKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Managed";
+
+        /// <summary>
+        /// Relative to a user's hive, for products the user installed for himself alone.
+        /// </summary>
+        private const string UserInstallerKey = @"Software\Microsoft\Installer\";
+
+        /// <summary>
         /// Does what "msizap T {ProductCode}" does: removes the product's Windows Installer data,
         /// i.e. its product and feature registration, its per-user data (UserData\SID\Products)
-        /// and its entries in the component and upgrade code lists.
+        /// and its entries in the component and upgrade code lists. The registration is removed
+        /// for the machine, for managed users and for users whose hive is loaded; the hive of a
+        /// user who is not signed in is not touched.
         /// </summary>
         public static bool ZapGuid(string productCode)
         {
@@ -48,15 +62,11 @@
             {
                 // Each step uses |= rather than ||, so every removal runs even after an earlier
                 // one has already succeeded.
-                var removed = DeleteKey(hklm, ClassesInstallerKey + @"Products\" + packed);
-                removed |= DeleteKey(hklm, ClassesInstallerKey + @"Features\" + packed);
-                // Scans every upgrade code subkey and deletes a value named by the packed code
-                // wherever one exists.
-                removed |= DeleteValueInSubKeys(hklm, ClassesInstallerKey + "UpgradeCodes", packed);
+                var removed = RemoveRegistration(hklm, ClassesInstallerKey, packed);
                 using (var userData = hklm.OpenSubKey(UserDataKey))
                 {
-                    // Without a UserData key the loop runs over an empty array, so only the
-                    // Classes\Installer entries are tried.
+                    // Without a UserData key the loop runs over an empty array, and the zap goes
+                    // on with the registration of single users.
                     foreach (var sid in userData == null ? new string[0] : userData.GetSubKeyNames())
                     {
                         removed |= DeleteKey(hklm, UserDataKey + "\\" + sid + @"\Products\" + packed);
@@ -65,6 +75,10 @@
                         removed |= DeleteValueInSubKeys(hklm, UserDataKey + "\\" + sid + @"\Components", packed);
                     }
                 }
+                // These come last, so that a user hive which refuses access cannot keep the
+                // machine-wide data from being removed.
+                removed |= RemoveManagedRegistration(hklm, packed);
+                removed |= RemoveUserRegistration(packed);
                 return removed;
             }
         }
@@ -112,6 +126,43 @@
                     removed |= DeleteKey(hklm, UninstallKey + sEntry);
                 }
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes Products\{packed}, Features\{packed} and the upgrade code entries below one
+        /// installer key, which must end in a backslash. The layout is the same for the machine,
+        /// for managed users and in a user's own hive.
+        /// </summary>
+        private static bool RemoveRegistration(RegistryKey baseKey, string sInstallerKey, string packed)
+        {
+            var removed = DeleteKey(baseKey, sInstallerKey + @"Products\" + packed);
+            removed |= DeleteKey(baseKey, sInstallerKey + @"Features\" + packed);
+            // Scans every upgrade code subkey and deletes a value named by the packed code
+            // wherever one exists.
+            removed |= DeleteValueInSubKeys(baseKey, sInstallerKey + "UpgradeCodes", packed);
+            return removed;
+        }
+
+        private static bool RemoveManagedRegistration(RegistryKey hklm, string packed)
+        {
+            var removed = false;
+            using (var managed = hklm.OpenSubKey(ManagedKey))
+            {
+                // The key is missing where no product was ever deployed to a single user.
+                foreach (var sid in managed == null ? new string[0] : managed.GetSubKeyNames())
+                    removed |= RemoveRegistration(hklm, ManagedKey + "\\" + sid + @"\Installer\", packed);
+            }
+            return removed;
+        }
+
+        private static bool RemoveUserRegistration(string packed)
+        {
+            var removed = false;
+            // HKEY_USERS rather than HKEY_CURRENT_USER, because the account running the zap need
+            // not be the one that installed the product.
+            foreach (var sid in Registry.Users.GetSubKeyNames())
+                removed |= RemoveRegistration(Registry.Users, sid + "\\" + UserInstallerKey, packed);
             return removed;
         }
 
